Reading this collection from managed code is clumsier than it needs to be. GetObject hands back a bare IDomBase and get_Service a plain object, so every caller writes the same cast and has to handle a failed one. The enumerator yields untyped items, so a foreach over the channels needs a cast on each item. I want typed ways to resolve a path, fetch a service and walk the channels. They must not change the COM interface itself, because its vtable order and DispIds are what native and late-bound callers rely on.

The interface is a ComImport declaration. Every member is an InternalCall that the runtime forwards to a vtable slot, so the members' order and their DispIds are effectively a wire contract. The header comment says so outright. Three of those members return loosely typed results on purpose. GetObject returns IDomBase and its summary tells the caller to cast to the expected interface. get_Service is marshaled as IUnknown and returns object, with the same advice. GetEnumerator, at DispId -4, goes through the enumerator custom marshaler and yields a non-generic System.Collections.IEnumerator, so each item comes out as object.

The cost is spread across the callers. Anyone who wants a channel or service back writes a cast. A direct cast on a COM object that does not support the requested interface throws InvalidCastException. So callers either accept that or write the longer `as` plus null check themselves. Walking the collection is the same story: a typed foreach variable hides the cast but still performs it per item, and a LINQ query needs an extra Cast step first.

The interface is the wrong place for the fix. Adding typed members would append vtable slots that the native object does not have, which breaks the contract the header comment insists on. ApplicationTemplateChannelsClass also implements this interface member by member with extern methods, so new members would stop that class from compiling. Default interface implementations are not an option either, because a ComImport interface cannot carry bodies. Changing return types is worse still: it would change marshaling and what every existing caller gets back.

So the typed access goes into a static extension class in the same namespace and file, with a remark in the header comment so the relationship is documented where the layout rules are. The helpers only call the members already declared: GetObject, get_Service and GetEnumerator. They add no native calls and leave the layout untouched. The CoClass interface ApplicationTemplateChannels derives from IApplicationTemplateChannels, and the class implements it, so the helpers apply to both without further work.

The first helper is a generic GetObject<T> with a class constraint. It calls the instance GetObject with the path and applies `as T`. Overload resolution stays clean. A call written with type arguments cannot bind to the non-generic instance method, so it falls through to the extension. Inside the helper, the plain call binds to the instance member as before. Existing calls without type arguments bind exactly as they do now.

The second is GetService<T>, built the same way over get_Service. I use a distinct name rather than mirroring the get_ prefix, because a property-like name would read oddly as a generic method. For a runtime callable wrapper, `as` performs a QueryInterface and yields null when the interface is not supported instead of throwing. Returning null here fits the existing API: GetObject can already come back empty for an unresolved path, so a caller already has to handle null.

The third is Channels, an iterator over ApplicationTemplateChannel. I call GetEnumerator explicitly rather than using foreach over the interface. That avoids depending on which GetEnumerator the pattern lookup picks, since this one is declared with `new` over the base collection's. Each item is cast directly rather than with `as`. A non-channel item in this collection would mean the native side is broken, and silently dropping it would hide that. The cast matches what a typed foreach variable does today.

If the marshaled enumerator happens to implement IDisposable, I dispose it in a finally, mirroring foreach semantics. A yield inside try/finally is legal. The finally also runs when a caller breaks out of the loop early and the iterator is disposed.

Edge cases follow from that shape. Because Channels is an iterator, GetEnumerator is not called until iteration starts. Two enumerations call it twice and each gets a fresh native enumerator, which is the same as calling GetEnumerator twice today. GetObject<T> with a null or unresolved path returns whatever the native side returns, cast with `as`, so a null result stays null. No helper checks `channels` for null. Calling one on a null reference fails at the member call, just as the direct call would.

Take a path that resolves to an object that is not a channel. Today, `(ApplicationTemplateChannel)channels.GetObject(path)` throws InvalidCastException at the call site. With `channels.GetObject<ApplicationTemplateChannel>(path)` the same lookup returns null. For a service name whose object does support the requested interface, `(T)channels.get_Service(name)` and `channels.GetService<T>(name)` both return the same wrapper. The only difference is that the caller no longer writes the cast.

For a collection holding two channels, a foreach over GetEnumerator today gives two objects typed as object. Channels gives the same two references typed as ApplicationTemplateChannel, in the same order, since it simply forwards MoveNext and Current.

The existing summaries also need touching. The comments on GetObject, get_Service and GetEnumerator say the caller must cast. That stays true of those members, but each should point to the typed helper so the advice is not the only route. The header gets a sentence noting that typed conveniences sit beside the interface and add no slots. The only import needed is System.Collections.Generic for IEnumerable<T>. A test should pin down three things. GetObject<T> returns null rather than throwing for an object of the wrong interface. GetService<T> returns the same instance as the direct call plus cast. Channels yields every item in enumerator order and disposes a disposable enumerator after an early break.

@@ -4,8 +4,11 @@
  * the channel parameter collection: the redeclared base members in vtable order, then the hidden
  * untyped accessors, then typed item access and an Add that takes a ChannelType. Member order and
  * DispIds must stay unchanged, because both vtable and late-bound callers depend on them.
+ * Typed conveniences for the untyped members live in a static extension class beside the
+ * interface, so they add no vtable slots and leave the layout above untouched.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
@@ -18,7 +21,8 @@
     {
         /// <summary>
         /// Path is passed as a BSTR and the native side resolves it. The untyped IDomBase result
-        /// has to be cast to the interface the caller expects.
+        /// has to be cast to the interface the caller expects; the generic GetObject extension
+        /// does that cast and returns null when the object does not implement it.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(536870924)]
@@ -45,7 +49,8 @@
 
         /// <summary>
         /// Marshaled as IUnknown, so the caller receives a plain object and must cast it to the
-        /// interface of the requested service.
+        /// interface of the requested service, or use the GetService extension, which returns
+        /// null when the service does not implement it.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [SpecialName]
@@ -66,7 +71,8 @@
 
         /// <summary>
         /// Same DispId -4 enumerator as in the other collections; the custom marshaler adapts the
-        /// native IEnumVARIANT for foreach.
+        /// native IEnumVARIANT for foreach. Its items are untyped; the Channels extension yields
+        /// them as ApplicationTemplateChannel.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [TypeLibFunc(1)]
@@ -110,4 +116,53 @@
         [return: MarshalAs(UnmanagedType.Interface)]
         ApplicationTemplateChannel Add([In][MarshalAs(UnmanagedType.Interface)] ChannelType ChannelType);
     }
+
+    /// <summary>
+    /// Typed conveniences over <see cref="IApplicationTemplateChannels"/>. They only wrap the
+    /// untyped members of the interface and make no native calls of their own.
+    /// </summary>
+    public static class ApplicationTemplateChannelsExtensions
+    {
+        /// <summary>
+        /// Resolves Path through GetObject and returns the result as T, or null when nothing is
+        /// found or the object does not implement T.
+        /// </summary>
+        public static T GetObject<T>(this IApplicationTemplateChannels channels, string Path) where T : class
+        {
+            return channels.GetObject(Path) as T;
+        }
+
+        /// <summary>
+        /// Requests Service through get_Service and returns it as T, or null when the service is
+        /// missing or does not implement T.
+        /// </summary>
+        public static T GetService<T>(this IApplicationTemplateChannels channels, string Service) where T : class
+        {
+            return channels.get_Service(Service) as T;
+        }
+
+        /// <summary>
+        /// Enumerates the collection with each item typed as ApplicationTemplateChannel, in the
+        /// order of the native enumerator. An item of another type raises InvalidCastException.
+        /// </summary>
+        public static IEnumerable<ApplicationTemplateChannel> Channels(this IApplicationTemplateChannels channels)
+        {
+            System.Collections.IEnumerator enumerator = channels.GetEnumerator();
+            try
+            {
+                while (enumerator.MoveNext())
+                {
+                    yield return (ApplicationTemplateChannel)enumerator.Current;
+                }
+            }
+            finally
+            {
+                IDisposable disposable = enumerator as IDisposable;
+                if (disposable != null)
+                {
+                    disposable.Dispose();
+                }
+            }
+        }
+    }
 }
